The DAYK record detail can be asked to set itself up again while it is already on screen, but it keeps leftovers from whatever it showed before. An existing period opened after a new entry is still treated as a new one, and a new entry opened after an existing period starts with that period in its pickers. The selected tab can also point past the tabs that remain, for instance when the flagged record is deleted while several others stay. Whatever is displayed should always have the matching mode, period, pending delete and tab, so that users never save or delete against stale state.

The component keeps several pieces of state beside Model: IsCreateMode, DateMonth and DateYear, ActiveTabIndex and IdToDelete. They only mean something in relation to the records in Model. Today Model is assigned in several places, and each of them updates a different subset of the rest. That is the cause of every symptom here.

The first gap is in OnInitializedAsync. When Etos and Minas are both 0 it builds one blank item and sets IsCreateMode to true. The other branch assigns rslt to Model and sets the two dates, but never touches IsCreateMode. On a fresh instance this is harmless, because the flag is false by default. On a second run of the same instance it is not.

A second run does happen. DaykErgazomenosEggrafesList captures a reference to this component and awaits OnInitializedPublic on it whenever that reference is not null, and OnInitializedPublic simply awaits OnInitializedAsync. So one instance can go from a blank entry to a loaded period, or the other way, probably whenever the user picks something else in the list.

Take Etos 0 and Minas 0 first, then Etos 2024 and Minas 3 on the same instance. Under the present lines the first run leaves IsCreateMode true, and the second loads March 2024 with IsCreateMode still true. OnSaveClicked clears the flag itself after a successful create, so the flag probably decides between creating and updating; a save at this point would then try to create a record that already exists. Under the new lines the load passes false and the flag is false once the March records are in place.

The opposite direction has its own leftover. After March 2024 is loaded, DateMonth holds month 3 of year 1 and DateYear holds the first day of 2024. If the parameters then become 0 and 0, the present branch replaces Model.Items and sets the flag but leaves both dates alone, so the new entry starts at March 2024. OnSaveClicked stamps the picker period onto every item, so an inattentive user stores the entry under the wrong month. I set both dates to DateTime.Now when a new entry begins, which is what a fresh instance already gets.

That branch also writes into the existing Model object. After a load that returned null, Model is null and Model.Items cannot be assigned, so starting a new entry throws. After a normal load, anything else the grouped object carries stays attached to the blank item. Building a new DaykErgazomenosEggrafiGroupedDto for each new entry settles both without a separate check.

The tab problem comes from ActiveTabIndex being a position among the tabs that happen to exist. RenderTabs adds the form tab only if some item has PaeiDayk, and the comparison tab if there is more than one item or none is flagged. The same comparison tab therefore sits at 1 when the form tab is present and at 0 when it is not. Save and delete reset the index only when Model.Items.Count is 1, which does not cover every way of ending up with a single tab.

Consider three items of which only the first is flagged, with the user on the comparison tab at index 1. Deleting the flagged item reloads two unflagged ones. The present test, Count == 1, is false, so the index stays 1 although only the comparison tab is left, at 0. With the new lines the form tab counts 0 and the comparison tab counts 1, so tabCount is 1; 1 >= 1 holds and the index becomes 0. If an unflagged item is deleted instead, one flagged and one unflagged remain, tabCount is 2, and the user stays on the comparison tab at index 1.

I could widen the Count == 1 test in save and delete and add one more assignment to the load branch. That would leave the same knowledge in three places, and the next path that replaces Model could forget part of it again. A single ShowModel method that assigns Model and settles everything that depends on it suits the cause better. The mode is a required argument, so each caller has to state which one it means.

For the tab I need the rendering and the counting to agree, so the two conditions become HasPaeiDaykTab and HasSygkrisiTab, and RenderTabs uses the same properties that ShowModel counts. The conditions are the ones RenderTabs has now. An empty list still gives just the comparison tab, since nothing in it is flagged. Both properties answer false when there is no model or no item list, because ShowModel can be handed a null load result before anything renders.

I considered always going back to the first tab when records are replaced. It is simpler, but it would throw a user who deletes one of several rows out of the comparison view for no reason. Resetting only when the index no longer fits keeps the present behaviour wherever that behaviour is sound.

IdToDelete belongs in the same method. If the records are replaced while a delete awaits confirmation, the id refers to something that is no longer displayed, and confirming would delete it unseen. DeleteRow reads the id before it reloads, so clearing it during the reload does not disturb the delete in progress.

One side effect needs stating. If the reload after a create or a delete comes back null, the present code fails on Model.Items.Count. With ShowModel the null is accepted, as it already is in OnInitializedAsync, and the save or delete carries on to its remaining steps. In the initial load, OnStateChanged is still invoked with true before the null is assigned, so the parent hears about it at the same moment as now.

Tests should drive one instance through several set-ups rather than a new instance each time. A blank entry followed by a loaded period must end with IsCreateMode false; a loaded period followed by a blank entry must show the current month and year with exactly one item; a null load followed by a blank entry must not throw. For tabs, deleting the flagged item out of three from index 1 must give 0, and deleting an unflagged one must keep 1. A pending delete must be gone after any reload.

@@ -55,7 +55,22 @@
         /// comparison tab has been rendered.
         /// </summary>
         private DaykSygkrisiStoixeion DaykSygkrisiStoixeionComp;
+        /// <summary>
+        /// A position among the tabs that exist right now, not a fixed tab: without the form tab,
+        /// the comparison tab sits at 0 instead of 1. ShowModel keeps it on an existing tab.
+        /// </summary>
         private int ActiveTabIndex { get; set; }
+        /// <summary>
+        /// The form tab exists only when some item is flagged PaeiDayk, which is what lets
+        /// RenderPaeiDaykTab assume that such an item exists.
+        /// </summary>
+        private bool HasPaeiDaykTab => Model?.Items != null && Model.Items.Any(x => x.PaeiDayk);
+        /// <summary>
+        /// The comparison tab appears when there is more than one item or no item is flagged.
+        /// For example, one flagged item gives only the form tab, two items with one flagged
+        /// give both tabs, and one unflagged item gives only the comparison tab.
+        /// </summary>
+        private bool HasSygkrisiTab => Model?.Items != null && (Model.Items.Count > 1 || !HasPaeiDaykTab);
         /// <summary>
         /// Only the Month part is used when saving; in create mode it starts at the current month.
         /// </summary>
@@ -77,19 +92,10 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Both parameters at 0 select create mode, with one new item already flagged PaeiDayk
-            // so that the form tab is the one shown.
+            // Both parameters at 0 select create mode.
             if (Etos == 0 && Minas == 0)
             {
-                Model.Items = new List<DaykErgazomenosEggrafiDto>()
-                {
-                    new DaykErgazomenosEggrafiDto()
-                    {
-                        PaeiDayk = true,
-                        DaykErgazomenosId = DaykErgazomenosId
-                    }
-                };
-                IsCreateMode = true;
+                StartCreate();
             }
             else
             {
@@ -100,7 +106,8 @@
                     // skipped on render and only the dialog remains.
                     await OnStateChanged.InvokeAsync(true); ;
                 }
-                Model = rslt;
+                // This instance may have been in create mode before, so the mode is set as well.
+                ShowModel(rslt, isCreateMode: false);
                 // Year 1 and day 1 only make the value valid; for example, Minas 3 gives a value
                 // whose Month of 3 is all that OnSaveClicked reads.
                 DateMonth = new DateTime(day: 1, year: 1, month: Minas);
@@ -119,6 +126,52 @@
         public async Task OnInitializedPublic()
         {
             await OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Begins a new entry with one blank item, already flagged PaeiDayk so that the form tab
+        /// is the one shown.
+        /// </summary>
+        private void StartCreate()
+        {
+            // A new grouped object each time, so nothing of a record shown earlier stays attached
+            // to the new entry.
+            var model = new DaykErgazomenosEggrafiGroupedDto()
+            {
+                Items = new List<DaykErgazomenosEggrafiDto>()
+                {
+                    new DaykErgazomenosEggrafiDto()
+                    {
+                        PaeiDayk = true,
+                        DaykErgazomenosId = DaykErgazomenosId
+                    }
+                }
+            };
+            // The pickers may still hold the period of a record that was loaded earlier.
+            DateMonth = DateTime.Now;
+            DateYear = DateTime.Now;
+            ShowModel(model, isCreateMode: true);
+        }
+
+        /// <summary>
+        /// Every replacement of Model goes through here, because the mode, the pending delete and
+        /// the active tab only make sense for the records they were set for. The model may be
+        /// null when the service returns nothing.
+        /// </summary>
+        private void ShowModel(DaykErgazomenosEggrafiGroupedDto model, bool isCreateMode)
+        {
+            Model = model;
+            IsCreateMode = isCreateMode;
+            // An id still waiting for confirmation belongs to the records just replaced.
+            IdToDelete = null;
+
+            // The user stays on the current tab while its position exists; otherwise at most one
+            // tab is left, and it sits at 0.
+            var tabCount = (HasPaeiDaykTab ? 1 : 0) + (HasSygkrisiTab ? 1 : 0);
+            if (ActiveTabIndex >= tabCount)
+            {
+                ActiveTabIndex = 0;
+            }
         }
 
         private async Task OnSaveClicked()
@@ -138,16 +191,8 @@
                     // Reloads using the period chosen in the pickers, because the Etos and Minas
                     // parameters are still 0 in create mode.
                     var value = await DaykHttpService.GetDaykErgazomenosEggrafesByIdAsync(DaykErgazomenosId, DateYear.Year, DateMonth.Month);
-                    Model = value;
-
-                    // With one item, RenderTabs shows exactly one tab, so the index is reset to 0
-                    // in case it pointed at a tab that no longer exists.
-                    if (Model.Items.Count == 1)
-                    {
-                        ActiveTabIndex = 0;
-                    }
-
-                    IsCreateMode = false;
+                    // The entry is stored now, so the view continues in edit mode.
+                    ShowModel(value, isCreateMode: false);
                 }
 
             }
@@ -182,13 +227,9 @@
                 if (Model.Items.Count > 1)
                 {
                     var value = await DaykHttpService.GetDaykErgazomenosEggrafesByIdAsync(DaykErgazomenosId, DateYear.Year, DateMonth.Month);
-                    Model = value;
-                    // As in OnSaveClicked, a single remaining item leaves only one tab, so index 0
-                    // is the only valid choice.
-                    if (Model.Items.Count == 1)
-                    {
-                        ActiveTabIndex = 0;
-                    }
+                    // Deleting the flagged item removes the form tab even when several items
+                    // remain; ShowModel moves the index back if that leaves it without a tab.
+                    ShowModel(value, isCreateMode: false);
 
                     // Asks the captured comparison component to refresh along with this one.
                     DaykSygkrisiStoixeionComp.PubStateHasChanged();
@@ -213,8 +254,8 @@
                 builder.AddAttribute(1, "class", "card-body");
                 builder.OpenComponent<TelerikTabStrip>(2);
                 builder.AddAttribute(3, "ActiveTabIndex", ActiveTabIndex);
-                // Keeps ActiveTabIndex in sync when the user switches tabs, so the resets in save
-                // and delete work on the current value.
+                // Keeps ActiveTabIndex in sync when the user switches tabs, so the check in
+                // ShowModel works on the current value.
                 builder.AddAttribute(4, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => ActiveTabIndex = value));
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderTabs);
                 builder.CloseComponent();
@@ -233,9 +274,9 @@
 
         private void RenderTabs(RenderTreeBuilder builder)
         {
-            // The form tab exists only when some item is flagged PaeiDayk, which is what lets
-            // RenderPaeiDaykTab assume that such an item exists.
-            if (Model.Items.Any(x => x.PaeiDayk))
+            // ShowModel counts the tabs with the same two properties, so a tab added here needs
+            // to be counted there too.
+            if (HasPaeiDaykTab)
             {
                 builder.OpenComponent<TabStripTab>(0);
                 builder.AddAttribute(1, "Title", "Εγγραφή που πάει ΔΑΥΚ");
@@ -243,10 +284,7 @@
                 builder.CloseComponent();
             }
 
-            // The comparison tab appears when there is more than one item or no item is flagged.
-            // For example, one flagged item gives only the form tab, two items with one flagged
-            // give both tabs, and one unflagged item gives only the comparison tab.
-            if (Model.Items.Count > 1 || !Model.Items.Any(x => x.PaeiDayk))
+            if (HasSygkrisiTab)
             {
                 // The sequence starts at 3 rather than reusing 0, so the renderer tells the two
                 // tabs apart when only one of them is present.
